On the printed tax invoices, long values do not stay inside their boxes. A long address, business name, business type, product name or memo runs across the neighbouring cells. A wide quantity, price or amount can run left over the column before it. On the one-digit-per-cell form, an amount with more digits than cells loses its leading digits and the blank-cell count goes negative, so the invoice states a wrong sum. Each of these values should stay readable inside its own space on every layout, amounts must always print whole, and values that already fit should look as they do now.

The data on the invoice goes through one drawing helper, tax_text, which takes a point, a row height and a string format, and hands the string to DrawString at that point. No width is involved. tax_cell does receive a width, but it is only used to place text centred in a cell, not to hold it there. So nothing compares the length of a value with the room the form gives it, and any value wider than its cell simply continues over the next one.

The party block shows this most clearly. The address starts at px + 23 and the row ends at px + 95, which is where the registration number cell starting at px + 22 with width 73 also ends. If ft_8 is an eight-point font, as its name suggests, a Hangul character is close to 2.8 mm wide, so about 25 characters fill the row. A full address with building and floor is easily longer. The supplier's address then continues into the receiver's half of the form, and the receiver's runs off the right edge.

The name of the representative has only 17 mm, and the business name and first option have 38.5 mm. These are centred, so an overlong one spills out on both sides at once, over the caption on its left as well as the cell on its right. The product name and memo are left aligned and spill to the right. Quantity, unit price and the amounts are right aligned, so a wide figure grows leftwards into the column before it.

The one-digit-per-cell form fails differently, and worse. tax_digits stops at c < cells, walking from the right, so digits beyond the last cell are never drawn. The blank count is 11 minus the number of characters, with no lower bound. Take a supply amount of 123456789012. It has twelve characters, so the count prints as -1 and the eleven cells show 23456789012. The invoice then states an amount one hundred billion lower than the real one, and nothing on the paper shows that a digit is missing.

Text and figures need different treatment. A name or address can be broken over two lines and still be read correctly. An amount must never be broken or shortened, because half a figure on a line of its own is a different figure. I therefore want one way to fit text, which may wrap, shrink and as a last resort cut with an ellipsis, and another for figures, which only shrinks and always draws every character.

For text, the first step is to measure it in its normal font. If it is within the width and its lines are within the row height, it goes to tax_text exactly as today, with the same font, point and format. Otherwise I break it at the full size and see whether the lines fit the row, then try again at five percent smaller, down to sixty percent. Taking the largest size that works means a long address normally becomes two lines of nearly normal size instead of one line of tiny print.

Breaking prefers a space in the second half of the part that fits, and otherwise breaks at the character. Hangul can be broken between characters without harm, and a product code without spaces has no better place. I do not accept a very early space, since that leaves a nearly empty first line and uses up the second. Line breaks already in a memo are kept as breaks, and carriage returns are dropped while wrapping so they do not count as width.

If the text still needs too many lines at sixty percent, the surplus lines go and the last kept line ends with an ellipsis. That loses information, but it does so visibly, and anything smaller would hardly be readable on paper. Clipping the drawing to the cell would be a shorter solution, but it slices a glyph in half and hides that something is missing. For amounts it would repeat the very fault of the digit form.

For figures, the font is scaled by the ratio of available to measured width, with no lower limit. A quantity has 13 mm between one-millimetre margins. A figure measuring 10 mm is drawn as now, and one measuring 16.25 mm is drawn at 80 percent of the font size, with its right end at the same point as before. I apply this to the quantity, price, supply and tax of each item line, to the two sums of the plain amount band, and to the total.

For the digit form I considered dividing the band into as many cells as there are digits, but the cell lines are part of the form and may already be printed on the paper, so the digits would fall across them. Keeping the places and letting the leftmost cell take whatever is left over is better. With 123456789012, the first cell holds 12 and the other ten hold 3456789012, and the blank count is 0. A cell of the supply band is 50 divided by 11, roughly 4.5 mm, and two digits fit there at about normal size.

A shorter amount is unaffected. For 1234567 the count is 11 minus 7, which is 4, and each digit lands in the cell it has now, since the leftmost cell is never reached. With exactly eleven characters the leftmost cell gets one character, as today. A negative amount of eleven digits has twelve characters, so the sign shares the first cell with the leading digit, where at present the sign disappears and the amount reads as positive.

Measuring has to use the same Graphics and the same StringFormat as the drawing, so that page unit and scaling agree and the widths can be compared with the millimetre values in the layout. MeasureString adds a little space around the text, so a value that only just fits may be reduced by a small step. I accept that, because the error is on the side of staying inside the lines. The reduced fonts are created for the call and disposed in it, while the shared fonts are left alone.

The dates, the serial number and the registration number stay as they are. They are short by nature and their cells are generous for them, so fitting them would add work without a case behind it. The public surface of the form does not change either: REGISTER and INPUTTRADE create a Print_tax without arguments, and that goes on working, as do the four layout methods that the form calls.

Tests should pin the digit form first, because there the printed sum is wrong: twelve digits give a blank count of 0 and all twelve digits on the page, and seven digits give 4. For the texts, drawing to a bitmap with a very long address and checking that nothing lands beyond the row's right edge would cover wrapping and cutting. A short address should produce the same picture as before. An item price too wide for its column should leave the quantity column clean and keep its last digit. Since the real fonts affect the exact break, I would check bounds and not fixed line breaks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -178,30 +179,31 @@
                 string tax = decom(dr["sum_tex"].ToString());
                 if (money)
                 {
-                    tax_cell(g, (11 - supply.Split('.')[0].Length).ToString(), ft_9_n, br, x + 31.5f, y + 51f, 10f, 7f);
+                    int blanks = Math.Max(0, 11 - supply.Split('.')[0].Length);
+                    tax_cell(g, blanks.ToString(), ft_9_n, br, x + 31.5f, y + 51f, 10f, 7f);
                     tax_digits(g, supply, x + a_supply, y + 51f, a_tax - a_supply, 11);
                     if (with_tax) tax_digits(g, tax, x + a_tax, y + 51f, 136.5f - a_tax, 10);
                 }
                 else
                 {
-                    tax_text(g, com(supply), ft_9_n, br, x + a_tax - 1f, y + 51f, 7f, sf_right);
-                    if (with_tax) tax_text(g, com(tax), ft_9_n, br, x + 135.5f, y + 51f, 7f, sf_right);
-                }
-                tax_text(g, dr["memos"].ToString(), ft_8, br, x + 137.5f, y + 51f, 7f, sf_left);
+                    tax_number_fit(g, com(supply), ft_9_n, br, x + a_tax - 1f, y + 51f, a_tax - a_supply - 2f, 7f, sf_right);
+                    if (with_tax) tax_number_fit(g, com(tax), ft_9_n, br, x + 135.5f, y + 51f, 134.5f - a_tax, 7f, sf_right);
+                }
+                tax_text_fit(g, dr["memos"].ToString(), ft_8, br, x + 137.5f, y + 51f, 53f, 7f, sf_left);
 
                 for (int i = 0; i < 4; i++)
                 {
                     float ly = y + 64f + i * 6f;
                     tax_cell(g, dr["month_" + i].ToString(), ft_9_n, br, x + 1.5f, ly, 8f, 6f);
                     tax_cell(g, dr["day_" + i].ToString(), ft_9_n, br, x + 9.5f, ly, 8f, 6f);
-                    tax_text(g, dr["product_" + i].ToString(), ft_8, br, x + 18.5f, ly, 6f, sf_left);
-                    tax_text(g, dr["unit_" + i].ToString(), ft_8, br, x + 111.5f, ly, 6f, sf_right);
-                    tax_text(g, dr["price_" + i].ToString(), ft_8, br, x + 131.5f, ly, 6f, sf_right);
-                    tax_text(g, com(decom(dr["supply_" + i].ToString())), ft_8, br, x + i_tax - 1f, ly, 6f, sf_right);
-                    if (with_tax) tax_text(g, com(decom(dr["tax_" + i].ToString())), ft_8, br, x + 176.5f, ly, 6f, sf_right);
-                }
-
-                tax_text(g, com(decom(dr["tex_total"].ToString())), ft_9_n, br, x + 33.5f, y + 93f, 7f, sf_right);
+                    tax_text_fit(g, dr["product_" + i].ToString(), ft_8, br, x + 18.5f, ly, 78f, 6f, sf_left);
+                    tax_number_fit(g, dr["unit_" + i].ToString(), ft_8, br, x + 111.5f, ly, 13f, 6f, sf_right);
+                    tax_number_fit(g, dr["price_" + i].ToString(), ft_8, br, x + 131.5f, ly, 18f, 6f, sf_right);
+                    tax_number_fit(g, com(decom(dr["supply_" + i].ToString())), ft_8, br, x + i_tax - 1f, ly, i_tax - 134.5f, 6f, sf_right);
+                    if (with_tax) tax_number_fit(g, com(decom(dr["tax_" + i].ToString())), ft_8, br, x + 176.5f, ly, 18f, 6f, sf_right);
+                }
+
+                tax_number_fit(g, com(decom(dr["tex_total"].ToString())), ft_9_n, br, x + 33.5f, y + 93f, 31f, 7f, sf_right);
                 tax_cell(g, dr["etc"].ToString(), ft_9, br, x + 178.5f, y + 88f, 7f, 12f);
             }
             catch (Exception ex)
@@ -223,15 +225,99 @@
             g.DrawString(text, font, brush, new PointF(x, cy + (h - font.GetHeight(g) * text.Split('\n').Length) / 2f), format);
         }
 
+        /// <summary>Text centred in the cell as tax_cell does, kept within it as tax_text_fit does.</summary>
+        private void tax_cell_fit(Graphics g, string text, Font font, Brush brush, float cx, float cy, float w, float h)
+        {
+            tax_text_fit(g, text, font, brush, cx + w / 2f, cy, w, h, sf);
+        }
+
+        /// <summary>
+        /// Text kept within a width w and a row of height h. What does not fit is broken into lines,
+        /// in the largest font (down to 60 %) whose lines fit the row; what is still too long is cut.
+        /// </summary>
+        private void tax_text_fit(Graphics g, string text, Font font, Brush brush, float x, float cy, float w, float h, StringFormat format)
+        {
+            if (tax_width(g, text, font, format) <= w && font.GetHeight(g) * text.Split('\n').Length <= h)
+            {
+                tax_text(g, text, font, brush, x, cy, h, format);
+                return;
+            }
+            for (int percent = 100; percent >= 60; percent -= 5)
+            {
+                using (Font small = tax_font(font, percent / 100f))
+                {
+                    List<string> lines = tax_wrap(g, text, small, w, format);
+                    int rows = Math.Max(1, (int)(h / small.GetHeight(g)));
+                    if (lines.Count > rows)
+                    {
+                        if (percent > 60) continue;
+                        lines.RemoveRange(rows, lines.Count - rows);
+                        string last = lines[rows - 1];
+                        while (last.Length > 0 && tax_width(g, last + "…", small, format) > w)
+                            last = last.Substring(0, last.Length - 1);
+                        lines[rows - 1] = last + "…";
+                    }
+                    tax_text(g, string.Join("\n", lines.ToArray()), small, brush, x, cy, h, format);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>A figure kept within a width w: never broken or cut, only written smaller.</summary>
+        private void tax_number_fit(Graphics g, string text, Font font, Brush brush, float x, float cy, float w, float h, StringFormat format)
+        {
+            float width = tax_width(g, text, font, format);
+            if (width <= w)
+            {
+                tax_text(g, text, font, brush, x, cy, h, format);
+                return;
+            }
+            using (Font small = tax_font(font, w / width))
+                tax_text(g, text, small, brush, x, cy, h, format);
+        }
+
+        /// <summary>The lines of a text no wider than w, broken at a space where one is near the end of the line.</summary>
+        private List<string> tax_wrap(Graphics g, string text, Font font, float w, StringFormat format)
+        {
+            List<string> lines = new List<string>();
+            foreach (string part in text.Replace("\r", "").Split('\n'))
+            {
+                string rest = part.TrimEnd();
+                while (rest.Length > 1 && tax_width(g, rest, font, format) > w)
+                {
+                    int n = 1;
+                    while (n < rest.Length - 1 && tax_width(g, rest.Substring(0, n + 1), font, format) <= w) n++;
+                    int space = rest.LastIndexOf(' ', n);
+                    if (space > n / 2) n = space;
+                    lines.Add(rest.Substring(0, n));
+                    rest = rest.Substring(n).TrimStart();
+                }
+                lines.Add(rest);
+            }
+            return lines;
+        }
+
+        /// <summary>The width of a text as it is drawn with format.</summary>
+        private float tax_width(Graphics g, string text, Font font, StringFormat format)
+        {
+            return g.MeasureString(text, font, PointF.Empty, format).Width;
+        }
+
+        /// <summary>The same font at another scale; the caller disposes it.</summary>
+        private Font tax_font(Font font, float scale)
+        {
+            return new Font(font.FontFamily, font.Size * scale, font.Style, font.Unit, font.GdiCharSet);
+        }
+
         /// <summary>A party's four rows: number, name and representative, address, business type and item.</summary>
         private void tax_party(Graphics g, DataRow dr, string side, float px, float y)
         {
             tax_cell(g, dr[side + "number"].ToString(), ft_11_b, br, px + 22f, y + 14f, 73f, 8f);
-            tax_cell(g, dr[side + "names"].ToString(), ft_8, br, px + 22f, y + 22f, 38.5f, 8f);
-            tax_cell(g, dr[side + "name"].ToString(), ft_8, br, px + 70.5f, y + 22f, 17f, 8f);
-            tax_text(g, dr[side + "address"].ToString(), ft_8, br, px + 23f, y + 30f, 8f, sf_left);
-            tax_cell(g, dr[side + "option1"].ToString(), ft_8, br, px + 22f, y + 38f, 38.5f, 8f);
-            tax_cell(g, dr[side + "option2"].ToString(), ft_8, br, px + 70.5f, y + 38f, 24.5f, 8f);
+            tax_cell_fit(g, dr[side + "names"].ToString(), ft_8, br, px + 22f, y + 22f, 38.5f, 8f);
+            tax_cell_fit(g, dr[side + "name"].ToString(), ft_8, br, px + 70.5f, y + 22f, 17f, 8f);
+            tax_text_fit(g, dr[side + "address"].ToString(), ft_8, br, px + 23f, y + 30f, 71f, 8f, sf_left);
+            tax_cell_fit(g, dr[side + "option1"].ToString(), ft_8, br, px + 22f, y + 38f, 38.5f, 8f);
+            tax_cell_fit(g, dr[side + "option2"].ToString(), ft_8, br, px + 70.5f, y + 38f, 24.5f, 8f);
         }
 
         /// <summary>The cell lines of an amount written one digit a cell.</summary>
@@ -241,12 +327,19 @@
                 g.DrawLine(pn, cx + c * w / cells, cy, cx + c * w / cells, cy + 7f);
         }
 
-        /// <summary>The whole part of an amount, one digit a cell from the right (a minus sign takes the cell before).</summary>
+        /// <summary>
+        /// The whole part of an amount, one digit a cell from the right (a minus sign takes the cell
+        /// before). When there are more digits than cells, the leftmost cell holds all that remain.
+        /// </summary>
         private void tax_digits(Graphics g, string amount, float cx, float cy, float w, int cells)
         {
             string digits = amount.Split('.')[0];
             for (int c = 0; c < digits.Length && c < cells; c++)
-                tax_cell(g, digits.Substring(digits.Length - 1 - c, 1), ft_9_n, br, cx + (cells - 1 - c) * w / cells, cy, w / cells, 7f);
+            {
+                int at = digits.Length - 1 - c;
+                string cell = c == cells - 1 ? digits.Substring(0, at + 1) : digits.Substring(at, 1);
+                tax_number_fit(g, cell, ft_9_n, br, cx + (cells - 1 - c) * w / cells + w / cells / 2f, cy, w / cells, 7f, sf);
+            }
         }
     }
 }
